The control-mode button and the cockpit camera button on the play panel forget their state on every scene reload. After a restart, a replay, the next level or a return from the main menu, the control button shows its starting image again and its cycle starts over, and the cockpit arrow goes back to hidden. Players have to click through both buttons again every time. Both choices should be remembered on the device and put back when the gameplay scene starts. Nothing should change for a player who has never clicked either button.

Today both toggles keep their position only in two plain instance fields, controlMode and cockPitState. Both start at zero. Every path out of the scene calls Application.LoadLevel: OnRestart, OnNextLevelBtnClick, OnReplay, and OnMainMenuClick followed later by a return. Each reload builds a fresh PlayUI, so both fields are zero again and the button images and the arrow are whatever the scene sets up. The level itself survives reloads only because it is kept in the "Level" preference. The two toggles have nothing like that.

OnTitlSteertouchClick shows the loss clearly. With controlMode at 0, a click sets the Tilt sprite and moves to 1. The next click sets Touch and moves to 2, and the one after sets Steer and wraps to 0. Suppose a player clicks twice and sees Touch, then hits restart. The new PlayUI has controlMode 0 and the button shows the image it was built with. The next click jumps to Tilt rather than moving on from Touch. The cockpit toggle behaves the same way. Two clicks bring cockPitState to 2 with CockPitArrow active. After a restart the state is 0 and the arrow is whatever the scene made it. For the scene this game builds, that means inactive. The next click only moves the state to 1 and changes nothing on screen, which looks like a click that did nothing.

The fix that fits this class is the mechanism it already relies on, PlayerPrefs. I will give each toggle its own key, saved after every click and read back in Start. I keep the key names in two private constants next to the fields, so the save and the restore cannot drift apart. The names are new, so no stored data that the "Level" handling depends on is touched. I considered static fields, which would also survive LoadLevel. They would be lost when the app closes, and they would behave differently from how the level is kept, so preferences are the better match.

Restoring the control button takes care, because the sprite and the number are offset from each other. After a click, a value of 1 means Tilt is showing, 2 means Touch and 0 means Steer. Before any click, 0 means the button still has its original image. I pull the value-to-sprite mapping into a small helper, ApplyControlModeSprite, so the click handler and the restore code share one table. The click handler keeps its three-way chain for advancing the number. It then calls the helper and stores the new value. For values 0, 1 and 2 this gives exactly the sprites the old chain set inline, so clicking looks the same as before.

The restore runs only when the key exists. A player who has never touched the button has no key. In that case Start leaves controlMode at 0 and does not touch the sprite, so the first launch looks as it does today. When the key exists and holds 0, the player has wrapped around at least once and last saw Steer, so putting Steer back is correct. I also drop any saved value outside 0 to 2. The old chain silently ignored such values, and I do not want a bad preference to leave the button stuck.

The cockpit restore follows the same rule. State 2 means the arrow was shown, so restoring it turns CockPitArrow on. A saved state of 0 can only come from the wrap branch, which hid the arrow, so restoring it turns the arrow off. State 1 is reached from 0 without touching the arrow. There I leave the arrow exactly as the scene created it, which copies what the click path does. This keeps the restored screen the same as the one the player left in every case, without assuming anything about the scene's default.

Start already runs Advertisement.Initialize. I add the restore call right after it. Callers build PlayUI with AddComponent and then assign PausePanel, PlayPanel, CockPitArrow, TiltSteertouch and the three sprites straight away. Start runs later than that, so the sprites and the arrow are set by the time the restore reads them. No public member changes name or signature. The misspelled OnTitlSteertouchClick stays as it is, because it is almost certainly wired to a button by that name.

OnCockPitCamClick only gains a save after its chain, and its comment now says so. The header comment at the top of the file describes how scene reloads keep state through the "Level" preference. Left alone, it would no longer be complete, so I extend it to mention that the toggles keep their own preferences and are restored on start. The comment above the control chain said that only the button image changes there. That stops being true once the mode is also saved, so it is reworded.

Walking through the two earlier examples again: with the new code, two control clicks store 2. After the restart, Start finds 2, sets controlMode to 2 and shows Touch. The next click wraps to 0, shows Steer and stores 0. The player sees one continuous cycle across reloads. For the cockpit, two clicks store 2. After the restart the arrow is active and cockPitState is 2, so the next click hides it and stores 0, just as it would have without the reload.

I am not calling PlayerPrefs.Save. The existing "Level" writes in OnReplay do not call it either, and Unity writes preferences on a normal quit. Keeping the same habit avoids extra disk writes on every tap. The worst case is losing a toggle choice if the app is killed. Pausing and resuming do not reload anything, so they are unaffected, and Time.timeScale handling stays exactly where it is.

What I leave out of scope: this class only changes the button image and the arrow. Whatever actually switches steering or cameras probably lives in other scripts that listen to the same buttons, and those are not touched here. The saved values describe what this panel shows, which is the gap the task names. I also do not reset the keys from the main menu, because a choice should outlive going back to the menu.

A test should pin down four things. With no keys stored, Start leaves controlMode and cockPitState at 0, does not change the button sprite and does not touch the arrow. After clicking the control button twice and building a new PlayUI, the sprite is Touch and one more click gives Steer. A stored cockpit state of 2 brings the arrow back active, and a stored out-of-range value such as 7 is ignored for both toggles.

@@ -1,7 +1,8 @@
 /*
  * Handles the in-game pause menu, restart, level navigation and two cycling toggle buttons.
  * Pausing sets Time.timeScale to 0 and resuming or restarting sets it back to 1. Scene reloads
- * rely on the "Level" preference, which the gameplay scene reads on start.
+ * rely on the "Level" preference, which the gameplay scene reads on start. The two toggle
+ * buttons keep their states in preferences of their own, which are restored here on start.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,10 +19,14 @@
 	public Sprite Touch;
 	int cockPitState;
 	int controlMode;
+	// PlayerPrefs keys that keep the two toggle buttons' states across scene reloads.
+	const string ControlModeKey = "ControlMode";
+	const string CockPitStateKey = "CockPitState";
 
 	void Start(){
 		// The second argument, false, turns test mode off.
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID",false);
+		RestoreToggleStates ();
 	}
 	
 	public void OnPauseClick(){
@@ -59,25 +64,25 @@
 	public void OnTitlSteertouchClick(){
 
 		// controlMode cycles from 0 to 1 to 2 and back to 0, showing the Tilt, Touch and Steer
-		// sprites in turn; only the button image changes here.
+		// sprites in turn; the button image changes and the new mode is saved so that a scene
+		// reload shows the same sprite.
 		if (controlMode == 0) {
-			TiltSteertouch.image.sprite =Tilt;
-			controlMode++;
+			controlMode = 1;
 		}
 		else if (controlMode == 1) {
-			TiltSteertouch.image.sprite =Touch;
-			controlMode++;
+			controlMode = 2;
 		}
 		else if (controlMode == 2) {
-			TiltSteertouch.image.sprite =Steer;
 			controlMode = 0;
 		}
+		ApplyControlModeSprite();
+		PlayerPrefs.SetInt(ControlModeKey, controlMode);
 	}
 
 	public void OnCockPitCamClick(){
 
 		// The first click only advances the state to 1, the second shows CockPitArrow, and the
-		// third hides it and returns to 0.
+		// third hides it and returns to 0. Each new state is saved for the next scene load.
 		if (cockPitState == 0) {
 			cockPitState =1;
 		}else if (cockPitState == 1) {
@@ -87,6 +92,46 @@
 		else if (cockPitState == 2) {
 			CockPitArrow.SetActive(false);
 			cockPitState =0;
+		}
+		PlayerPrefs.SetInt(CockPitStateKey, cockPitState);
+	}
+
+	/// <summary>
+	/// Brings back the control mode and cockpit camera state saved by the two toggle buttons,
+	/// so a restart, replay or next level keeps the player's last choice. Nothing changes until
+	/// a button has been clicked at least once, and saved values outside 0 to 2 are ignored.
+	/// </summary>
+	void RestoreToggleStates(){
+		if (PlayerPrefs.HasKey(ControlModeKey)) {
+			int savedMode = PlayerPrefs.GetInt(ControlModeKey);
+			if (savedMode >= 0 && savedMode <= 2) {
+				controlMode = savedMode;
+				ApplyControlModeSprite();
+			}
+		}
+		if (PlayerPrefs.HasKey(CockPitStateKey)) {
+			int savedState = PlayerPrefs.GetInt(CockPitStateKey);
+			if (savedState >= 0 && savedState <= 2) {
+				cockPitState = savedState;
+				// State 1 never touched the arrow, so it keeps whatever the scene set.
+				if (cockPitState == 2) {
+					CockPitArrow.SetActive(true);
+				}else if (cockPitState == 0) {
+					CockPitArrow.SetActive(false);
+				}
+			}
+		}
+	}
+
+	// Shows the sprite a click leaves for the current controlMode: 1 is Tilt, 2 is Touch and
+	// 0 is Steer.
+	void ApplyControlModeSprite(){
+		if (controlMode == 1) {
+			TiltSteertouch.image.sprite =Tilt;
+		}else if (controlMode == 2) {
+			TiltSteertouch.image.sprite =Touch;
+		}else if (controlMode == 0) {
+			TiltSteertouch.image.sprite =Steer;
 		}
 	}
 
